On the debug cache page, each row that shows a value, its age and a reset button takes its widths from whatever text the entries hold. A long value can squeeze the age and the reset button or push them aside, and a short one leaves a tiny entry. The reset button should always keep its full width, with value and age sharing the rest in a steady proportion, so every row stays readable and usable.

entryRow puts value, ago and reset into a StackLayout with horizontal orientation and gives no layout options of its own. Such a stack asks each child how wide it would like to be and lines them up from the left. For an Entry that wish follows the text in it, so the content of a cache value decides how much of the row is left for the other two controls. That is the wrong owner for the decision: the button is the one control that must always be usable, and it comes last in the line.

Take a row 312 units wide, a button that needs 60 and the default spacing of 6. If the value wants 500 and the age 40, the stack wants 612 with its two gaps. It then has to shrink its children, the button included, or run past the edge, depending on the minimum sizes the platform reports. If the value is a single character, the entry is only as wide as that character and its padding, unless the entry style asks for more, and most of the row can stay blank. With the button measured first and the rest split two to one, both cases give the same result: 312 minus 60 minus 12 leaves 240, so the value gets 160, the age 80 and the button its 60.

A Grid expresses this directly, with two star columns and one Auto column. Setting the entries to fill and expand inside the present stack looks smaller, but expansion only hands out space that is left over; it helps the short value and does nothing for the long one. Fixed width requests would hold on one screen size and fail on another. I give the value the larger share because an age is probably the shorter text. A text longer than its column stays inside the entry, where it can be scrolled.

The row height should stay as the content needs it, so I declare one Auto row rather than lean on the implicit star row. Grid and StackLayout both default to a spacing of 6, so the gaps do not move. The order of the three controls stays, and the same Entry and Button instances go in, so whatever is attached to them is untouched. The helper's return type becomes Grid; it is private, and its result is probably only added to a parent's children, which accepts any view. The menu creates the page with its parameterless constructor, and that is unaffected. The opening comment describes these rows, so it should state the width rule too.

A test should lay out a row at a fixed width with a very long and then an empty value, and pin that the button's width is equal in both and the value column is twice the age column. What still has to be checked is that the entry style sets no width or alignment that would keep an entry from filling its column.

@@ -1,7 +1,9 @@
 /*
  * Builds the debug cache page in code: a password form and a debug panel, each shown or hidden
  * through bindings to the binding context. Each value gets an entry, or a row with an age entry
- * and a reset button. Every reset button and the search button get a distinct StyleId and the same
+ * and a reset button. In such a row the button keeps the width it needs, and the value and its age
+ * share the rest in a fixed proportion, however long their texts are.
+ * Every reset button and the search button get a distinct StyleId and the same
  * Clicked handler, Button_Clicked. The cache list draws its items with LoadCacheItemTemplate.
  */
 using MideLor.render;
@@ -167,13 +169,25 @@
 		}
 
 		/// <summary>
-		/// Puts a value, its age and its reset button side by side in one row.
+		/// Puts a value, its age and its reset button side by side in one row. The last column fits
+		/// the button; the value and its age share the remaining width two to one.
 		/// </summary>
-		private static StackLayout entryRow( Entry value, Entry ago, Button reset ) {
-			return new StackLayout {
-				Orientation = StackOrientation.Horizontal,
-				Children = { value, ago, reset }
+		private static Grid entryRow( Entry value, Entry ago, Button reset ) {
+			Grid row = new Grid {
+				RowDefinitions = {
+					new RowDefinition { Height = GridLength.Auto }
+				},
+				// Star columns ignore the text length, so a long value cannot crowd out the button.
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = new GridLength( 2, GridUnitType.Star ) },
+					new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star ) },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
 			};
+			row.Children.Add( value, 0, 0 );
+			row.Children.Add( ago, 1, 0 );
+			row.Children.Add( reset, 2, 0 );
+			return row;
 		}
 	} // class end
 } // namespace end
